The result operation trigger block states its own geometry in several places. The 40 height, the 20 connector offset and the child slot number are bare literals in construction, connector updates and layout, so changing one means finding every copy, and a missed one leaves a connector off its edge or the wrong child placed. The layout pass also measures the same child twice when that child is at least as tall as the block. Please have each of these facts stated once and each child measured once per pass. Sizes, connector positions and child placement must stay exactly as they are today.

The block has a small fixed geometry: it starts 150 wide and 40 high, with a Bottom connector 20 in from the left and a Parameter connector 20 down on the right edge. Only the width has a name today, baseWidth. The height appears as 40.0 in the Bottom connector's starting point, as 40 where the constructor sets Height, and as 40 again where UpdateLayout resets the size. The 20.0 offset is written twice in the constructor and twice in UpdateConnectorArea.

The slot of the attached child has the same trouble in a less obvious form. GetIndexOfChildPlaceHolder returns 1, UpdateLayout reads node.Children[1], and the guard above that read compares the count with 2. These are three spellings of one fact, held together only by a comment. If someone moves the slot and forgets the guard, the indexer either throws or a valid child is ignored. I want one index, with the guard derived from it: Count <= parameterChildIndex is the same test as Count < 2 while the index is 1, and it stays right if the index ever moves.

For the numbers I add baseHeight, connectorOffset and parameterChildIndex beside baseWidth, in the same private static readonly style. I keep baseHeight an int like baseWidth, since it converts implicitly wherever a double is needed, and make the offset a double because it only ever goes into a Point. They are private, so nothing outside the class gains a new name to depend on.

Naming the numbers alone would still leave the shape of each connector point written twice, once at construction and once when the edges move. So I put each shape in a small static helper: GetBottomPosition takes a height and GetParameterPosition takes a width. The constructor passes the base sizes and UpdateConnectorArea passes the current ones. With the base values they give (20, 40) and (150, 20), as now, and for a block grown to 70 high the Bottom point is (20, 70), again as now.

An alternative is to set the size first in the constructor and then let UpdateConnectorArea place the connectors. I decide against it. It would mean setting Width and Height before any connector exists, and the base class may well react to size changes. Taking the size as a parameter lets the connectors be added first and the size set afterwards, in the order used today, so I need not find out whether that order matters.

The size reset itself is a pair of assignments that appears in both the constructor and UpdateLayout, so it becomes ResetSize. Width is still assigned before Height. In UpdateLayout the call stays after the child node is fetched and before the child is positioned, which matters because child.Block.Left is computed from the freshly reset Width.

The height matching is the other awkward spot. The condition calls child.Block.CalcHeight(child), and the else branch calls it again to get the same value. CalcHeight probably walks the nodes below the child, so with nested blocks the repeated call could multiply through the levels, though that has to be checked in the block classes. I hold the result in a local and use it for both the comparison and the assignment. The local is a double, which is safe because the result is already assigned to Height. The measurement is still taken after Left and Top are set, so it sees the same child state as before.

Two inputs show the outcome. With a child measuring 30, the present lines compare 40 > 30 and set the child's Height to 40 after one measurement, and the new lines do the same. With a child measuring 70, the present lines find 40 > 70 false, measure again and set this block's Height to 70; the new lines also end at 70 but measure once. A child of exactly 40 takes the else branch either way and leaves the block at 40. I keep the if/else instead of reaching for Math.Max, because only one of the two blocks is assigned in each case and I do not want to start writing the other one's Height.

The early exit also has to hold. With zero or one child the method returns before touching the size and without calling the base layout, and the rewritten guard gives the same result for both counts. A null child, or a node without a block, still gets the size reset and the base layout but no placement. The only thing another class could observe is the single CalcHeight call in place of two, which matters only if that method has side effects, and I would not expect a measuring method to have any.

Tests should pin the starting connector points, the (20, 70) Bottom point after growth, and the 30, 40 and 70 child heights, including which block's Height changes. One more case should use a single child on a block that has already grown to 70, and check that it keeps that height. A test child that counts its measurements would fix the once-per-pass behaviour, if the block types allow such a substitute. BlockViewModelFactory only registers a creation function under the ResultOperationTrigger token type, so it should need no attention here.

@@ -24,6 +24,22 @@
         /// </summary>
         private static readonly int baseWidth = 150;
 
+        /// <summary>
+        /// The height restored on each layout pass. The Bottom connector starts at this y.
+        /// </summary>
+        private static readonly int baseHeight = 40;
+
+        /// <summary>
+        /// The distance of the Bottom connector from the left edge and of the Parameter connector
+        /// from the top edge.
+        /// </summary>
+        private static readonly double connectorOffset = 20.0;
+
+        /// <summary>
+        /// The slot in the node's children that holds the block placed at the right edge.
+        /// </summary>
+        private static readonly int parameterChildIndex = 1;
+
         static ResultOperationTrigger()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ResultOperationTrigger), new FrameworkPropertyMetadata(typeof(ResultOperationTrigger)));
@@ -31,10 +47,9 @@
 
         public ResultOperationTrigger()
         {
-            AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20.0, 40.0)));
-            AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(baseWidth, 20.0)));
-            Width = baseWidth;
-            Height = 40;
+            AddConnector(new Connector(ConnectAreaId.Bottom, true, GetBottomPosition(baseHeight)));
+            AddConnector(new Connector(ConnectAreaId.Parameter, false, GetParameterPosition(baseWidth)));
+            ResetSize();
             Fill = BackgroundBrush;
             Foreground = ForegroundBrush;
         }
@@ -70,50 +85,67 @@
 
         internal override int GetIndexOfChildPlaceHolder(ConnectAreaId areaId)
         {
-            // Returns 1 for every area, the same slot UpdateLayout reads from node.Children.
-            return 1;
+            // Every area maps to the one slot that UpdateLayout reads from node.Children.
+            return parameterChildIndex;
         }
 
         internal override void UpdateConnectorArea()
         {
             // Bottom follows the current height and Parameter the current width. For example,
             // after the block grows to 70 high, Bottom moves to (20, 70).
-            FindConnector(ConnectAreaId.Bottom)?.UpdatePosition(new Point(20.0, Height));
-            FindConnector(ConnectAreaId.Parameter)?.UpdatePosition(new Point(Width, 20.0));
+            FindConnector(ConnectAreaId.Bottom)?.UpdatePosition(GetBottomPosition(Height));
+            FindConnector(ConnectAreaId.Parameter)?.UpdatePosition(GetParameterPosition(Width));
         }
 
         internal override void UpdateLayout(BlockNode node)
         {
-            // With fewer than two children there is no slot 1, so the size is kept and the base
+            // With too few children to fill the parameter slot, the size is kept and the base
             // layout is skipped.
-            if (node.Children.Count < 2)
+            if (node.Children.Count <= parameterChildIndex)
             {
                 return;
             }
 
-            BlockNode child = node.Children[1].ToBlockNode();
+            BlockNode child = node.Children[parameterChildIndex].ToBlockNode();
 
-            Width = baseWidth;
-            Height = 40;
+            ResetSize();
 
             if (child != null && child.Block != null)
             {
                 child.Block.Left = Left + Width;
                 child.Block.Top = Top;
 
+                double childHeight = child.Block.CalcHeight(child);
+
                 // Heights are matched one way or the other. A child 30 high is stretched to 40,
                 // while a child 70 high makes this block 70 high.
-                if (Height > child.Block.CalcHeight(child))
+                if (Height > childHeight)
                 {
                     child.Block.Height = Height;
                 }
                 else
                 {
-                    Height = child.Block.CalcHeight(child);
+                    Height = childHeight;
                 }
             }
 
             base.UpdateLayout(node);
         }
+
+        private static Point GetBottomPosition(double height)
+        {
+            return new Point(connectorOffset, height);
+        }
+
+        private static Point GetParameterPosition(double width)
+        {
+            return new Point(width, connectorOffset);
+        }
+
+        private void ResetSize()
+        {
+            Width = baseWidth;
+            Height = baseHeight;
+        }
     }
 }
